The notifications service interface offers connection state only as separate booleans, and it exposes two event streams, DiagnosticsObservable and MqttSocketConnectivityObservable, that carry the same event type. Anyone logging a connection problem has to assemble the state by hand. Once events from both streams reach one log, nothing in the event type's name shows where each came from.

Callers should be able to get the connection state as one readable line. They should also be able to log either stream with its source and the current state on every line, including when a stream fails or completes. Existing callers and implementations must keep working unchanged.

The interface already has the raw material for diagnosing a connection, but in pieces. IsConfigured, IsConnected and IsConnecting each return a bool, ConfigureService returns void, and DiagnosticsObservable and MqttSocketConnectivityObservable each return an IObservable of DiagnosticEvent. Nothing in these lines combines them, so every consumer that wants a useful log line has to do it again and will probably word it differently.

The two streams are the more awkward part. The comment on MqttSocketConnectivityObservable says outright that it emits the same DiagnosticEvent type as DiagnosticsObservable. If a consumer attaches one logging observer to both, that observer receives the same type from either side and the signature gives it no hint of the source. The source therefore has to be recorded at the moment of subscribing, when it is still known which member was called.

Suppose the service is configured, not connected and currently connecting. Today a caller gets true, false and true from three calls and has to label them. With DescribeConnectionState the same situation gives the single text "configured=True, connected=False, connecting=True". The capital letters come from the normal formatting of bool in an interpolated string, and I leave them that way because the text is meant for people to read.

Now suppose one event arrives on each stream in that state, and the caller's own formatting turns both into "socket closed". Today a shared observer would write "socket closed" twice. With the new helpers the first line is "[Diagnostics] socket closed (configured=True, connected=False, connecting=True)". The second has the same text after the prefix "[MqttSocketConnectivity]", so the two can be told apart and searched for separately.

My first thought is to declare these as further interface members, but that would break CloudlinkNotificationsService, which implements the interface and would have to supply them. Default interface implementations would avoid that, yet they need a recent language version and runtime, and I would have to check what the project targets. Extension methods in a static class next to the interface work on any version that already compiles this code. They need nothing beyond the members that the interface declares.

ChatService, SyncService and WorkflowManagerService call the Create members of this service, and none of those signatures change. The new method names do not need to match anything on the implementing class. The logging is also opt-in: until somebody calls LogDiagnostics or LogMqttSocketConnectivity, no extra subscription exists and no line is written.

I do not want to choose a logging library from inside this interface's source, because nothing in these lines uses one. The helpers therefore take an Action<string>, which a caller can point at whatever logger it already holds. They also take a Func<DiagnosticEvent, string>, since I do not know whether DiagnosticEvent has a meaningful ToString. If it only returned a type name, formatting the event directly would fill the log with lines that say nothing, so the caller decides which details matter.

There is one method per stream instead of one that subscribes to both. A combined method would need a composite IDisposable and a plan for the case where the second subscription throws after the first has succeeded. With two methods, each returns exactly the IDisposable that its own Subscribe call produces. A caller can then keep the connectivity log running while it stops the general one.

A stream that stops delivering looks, in a log, just like a quiet stream. For that reason the observer also writes a line in OnError and in OnCompleted, each with the source and the connection state. The OnError line includes the whole exception and not only its message, because the stack trace is probably what someone investigating a dropped connection needs. Neither method tries to subscribe again, since recovery is not the job of a log helper.

The state in each line is read when the line is written, not when the event was raised, and the three checks run one after another. During a transition the line may therefore show a state slightly later than the event, or flags that do not quite belong together. That is acceptable for diagnostics, but the comment should say it so that nobody reads the line as an exact snapshot. IsAvailable stays out because it returns a Task<bool>, and blocking on it inside an observer would be a poor trade. It still has to be checked that the three synchronous checks are safe to call before ConfigureService has run, because an exception from them would leave DescribeConnectionState or the observer.

The surrounding comments need to follow. The summary above the state checks should point to the combined description, and ConfigureService should mention that comparing the description before and after the call is a way to record its effect, with the caution that a connection may complete later. The summaries for the two streams should name the matching log method. The header should say that the static class exists, because it currently describes only the interface.

A test can use a fake service with settable flags and two hand-written observables. It should pin down the exact description for the configured, not connected, connecting case, and the different prefixes when both streams deliver an event with the same text. It should change a flag between two events and expect the second line to show the new value. It should also cover the failure and completion lines, and confirm that disposing one returned object leaves the other stream's logging active.

@@ -5,6 +5,8 @@
  * separate from these pairs and arrives through the IObservable members at the end.
  * ConfigureService and the three state checks cover connection setup, while listing,
  * DeleteSubscription and Resubscribe act on existing registrations.
+ * NotificationsDiagnostics, below the interface, turns the synchronous state checks and the two
+ * diagnostic streams into log lines.
  */
 using CloudLinkProxy.Models;
 using System;
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using Publication = JalreNo.Notifications.Publication;
 using PublicationPostResponse = JalreNo.Notifications.Generated.Model.PublicationPostResponse;
+using DiagnosticEvent = JalreNo.Notifications.NotificationsService.DiagnosticEvent;
 
 namespace CloudLinkProxy.Services.CloudlinkServices.Notify
 {
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Unlike the three synchronous state checks, IsAvailable returns a Task&lt;bool&gt; and
-        /// has to be awaited.
+        /// has to be awaited. DescribeConnectionState gives the results of the three synchronous
+        /// checks as one line for a log.
         /// </summary>
         bool IsConfigured();
         bool IsConnected();
@@ -27,6 +31,10 @@
 
         Task<bool> IsAvailable();
 
+        /// <summary>
+        /// Returns nothing. Logging DescribeConnectionState before and after the call records its
+        /// effect, although a connection may complete only later.
+        /// </summary>
         void ConfigureService();
 
         /// <summary>
@@ -164,12 +172,69 @@
         // user with a wrapper around the notifications service, allowing for easy registration and management
         // of subscriptions. The user still needs to subscribe to the actual notifications observables below.
         IObservable<Publication> NotificationsObservable();
+        /// <summary>
+        /// LogDiagnostics writes this stream to a log, marked with its source.
+        /// </summary>
         IObservable<JalreNo.Notifications.NotificationsService.DiagnosticEvent> DiagnosticsObservable();
 
         /// <summary>
         /// MqttSocketConnectivityObservable emits the same DiagnosticEvent type as
         /// DiagnosticsObservable and has no counterpart on ICloudlinkNotificationsWrapper.
+        /// LogMqttSocketConnectivity writes it to a log, marked with its source.
         /// </summary>
         IObservable<JalreNo.Notifications.NotificationsService.DiagnosticEvent> MqttSocketConnectivityObservable();
     }
+
+    /// <summary>
+    /// Log helpers built only on members of ICloudlinkNotificationsService. The state in a log line is
+    /// read when the line is written, so it can be slightly later than the event itself.
+    /// </summary>
+    public static class NotificationsDiagnostics
+    {
+        public static string DescribeConnectionState(this ICloudlinkNotificationsService service)
+        {
+            return $"configured={service.IsConfigured()}, connected={service.IsConnected()}, connecting={service.IsConnecting()}";
+        }
+
+        /// <summary>
+        /// Both Log members leave the text of an event to describe. Disposing the returned object
+        /// stops the logging of that one stream.
+        /// </summary>
+        public static IDisposable LogDiagnostics(this ICloudlinkNotificationsService service, Func<DiagnosticEvent, string> describe, Action<string> log)
+        {
+            return service.DiagnosticsObservable().Subscribe(new LogObserver(service, "Diagnostics", describe, log));
+        }
+
+        public static IDisposable LogMqttSocketConnectivity(this ICloudlinkNotificationsService service, Func<DiagnosticEvent, string> describe, Action<string> log)
+        {
+            return service.MqttSocketConnectivityObservable().Subscribe(new LogObserver(service, "MqttSocketConnectivity", describe, log));
+        }
+
+        private sealed class LogObserver : IObserver<DiagnosticEvent>
+        {
+            private readonly ICloudlinkNotificationsService mService;
+            private readonly string mSource;
+            private readonly Func<DiagnosticEvent, string> mDescribe;
+            private readonly Action<string> mLog;
+
+            public LogObserver(ICloudlinkNotificationsService service, string source, Func<DiagnosticEvent, string> describe, Action<string> log)
+            {
+                mService = service;
+                mSource = source;
+                mDescribe = describe;
+                mLog = log;
+            }
+
+            public void OnNext(DiagnosticEvent value) => Write(mDescribe(value));
+
+            public void OnError(Exception error) => Write($"stream failed: {error}");
+
+            public void OnCompleted() => Write("stream completed");
+
+            private void Write(string text)
+            {
+                mLog($"[{mSource}] {text} ({mService.DescribeConnectionState()})");
+            }
+        }
+    }
 }
